Lives are only partly kept in range. The cap at 5 runs at the end of Update, after spawning has already used the life count. In a frame where a heart pickup has pushed lives to 6, no heart roll is made and the previous roll is reused, so a heart can drop even at full life.

Nothing stops lives going below zero, and the game-over check only fires at exactly zero. The HUD can also briefly show no hearts when lives are out of range.

Lives should stay within 0 to 5 wherever the spawner, the game-over check and the HUD read them.

Vida is public and changed from outside this class. ObjectMove adds one with Vida += 1 when a heart is picked up, and it probably lowers the count on a hit around its call to Damage. Inside this class, Vida drives four things: the heart roll in the normal spawner, the game-over check, the play-time counter, and the HUD in OnGUI. The only range control is a cap near the bottom of Update that sets Vida to 5 when it is above 5. It has no lower bound.

The cap's own comment admits the first problem: it runs after spawning. The roll bound comes from four separate ifs: Vida == 5, Vida == 4, Vida == 3 and Vida <= 2. If Vida is 6 when the spawn timer fires, none of them matches. Probabilidad keeps whatever the last spawn rolled. Hearts can be in the air when the player is at 4 lives, so two pickups in a row can reach 6.

Here is an example under the present lines. Suppose the last roll was 98, made at 2 lives. The player then collects hearts up to 6, and the timer fires. Probabilidad is still 98, so the new object is a heart with its tag cleared. It falls while the player is at the maximum, which the comment on the roll says should never happen at 5 lives. Only after that does the cap bring Vida back to 5.

The second problem is the lower end. The game-over check is Vida == 0 && !CargarData, and the play-time counter runs while Vida != 0. Nothing in this class keeps Vida from dropping below zero.

If some code path lowers it twice, Vida can reach -1. Then game over never triggers, the collider is never disabled and TiempoJuego keeps growing. The HUD counters stay up, because their condition is also Vida != 0. No heart icons are drawn, since none of the Vida == N branches matches. Menus checks Instances.Vida != 0 before allowing a restart, so a negative count would confuse it as well. I cannot be sure which path would cause this, but the class has no bound at all, and the fix costs nothing.

My plan is to clamp Vida to 0..5 at the start of the spawning part of Update, just after the player lookup and before the INSTANTIATE section. The old cap and its comment below the play-time counter then go away, since that comment would become false. After the clamp, the four roll branches cover every possible value, so Probabilidad is always rolled fresh. The game-over check reads the clamped value in the same call, so exact equality with zero is enough and that line can stay. TiempoJuego's Vida != 0 guard also sees the clamped value.

Here is the same example under the new lines. With Vida at 6, the clamp sets it to 5, the Vida == 5 branch rolls Random.Range(0, 97), the result is at most 96, and no heart spawns. With Vida at -1, the clamp sets it to 0, the game-over branch runs, and CargarNuevoPuntaje follows as before.

I considered a second option: rewrite the roll as an if/else-if chain ending in a plain else, so some branch always runs. That fixes the stale roll but nothing else. Lives would still go negative, the game-over check would still miss, and the HUD would still misread. Clamping the value itself fixes the root cause for every reader. I also considered changing the game-over check to Vida <= 0 instead of clamping. That would leave Menus and the heart roll seeing odd values, so the clamp wins.

OnGUI needs separate handling. It runs after every Update in the frame, and ObjectMove's own Update may run after this one, depending on script order. Vida can therefore be 6 or -1 again by the time the HUD draws. With 6, no heart row matches and the hearts flicker off for a frame. With -1, the counters show when they should not.

I do not want OnGUI to write Vida, because it runs several times per frame and is not the place to change game state. Instead, it takes a local copy clamped with Mathf.Clamp(Vida, 0, 5). Both the counter HUD condition and the five heart-row conditions use that copy. The next Update clamps the real field anyway, so the display and the state agree from the following frame.

The Vida field's doc comment says Update caps the value at 5. It should now say that Update keeps it between 0 and 5 before spawning. The comment on the roll ranges stays true as written. Damage, SumarPunto, the tutorial spawners and the score code do not read Vida, so they do not change. Tests that set instancia.Vida directly to a value within 0..5 get the same behaviour as today.

For tests, I would set Vida to 6 and let one spawn happen with a forced earlier roll. The spawned object must not be a heart, and Vida must read 5 afterwards. I would also set Vida to -1 and run one Update. GameOver and CargarData must both become true, Vida must read 0, and the coin total must be written once. A third case sets Vida to 6 right before a GUI pass and checks that five heart icons are drawn rather than none.

@@ -34,8 +34,8 @@
 	private float last;
 	private int UltimaPosicionInst, Posicion;
 	/// <summary>
-	/// Lives. Zero triggers game over, Update caps the value at 5, and the count sets both the
-	/// heart icons and the chance of a heart spawning.
+	/// Lives. Update keeps the value between 0 and 5 before spawning, zero triggers game over, and
+	/// the count sets both the heart icons and the chance of a heart spawning.
 	/// </summary>
 	public int Vida = 3;
 	
@@ -199,6 +199,11 @@
 		
 		
 		
+		
+		
+		// Lives are kept between 0 and 5 before anything here reads them, so the heart roll below
+		// always gets a range, and a count pushed past zero still reaches the game-over check.
+		Vida = Mathf.Clamp(Vida, 0, 5);
 		
 		
 		////////*****************INSTANTIATE****************//////////
@@ -348,10 +353,6 @@
 		TiempoJuego += Time.deltaTime;
 		
 		
-		// The cap comes after spawning, so a frame where Vida is above 5 sets no roll range, and
-		// the previous Probabilidad is used.
-		if(Vida > 5)
-		Vida = 5;
 		
 		
 		
@@ -577,9 +578,13 @@
 			Time.timeScale = 0;
 		}
 		
+		// Vida can change after Update in the same frame, so the HUD and hearts read a copy kept
+		// between 0 and 5.
+		int VidasVisibles = Mathf.Clamp(Vida, 0, 5);
+		
 		// The live HUD shows the PuntuacionObjetos counter with icon Botones[2] and the Puntuacion
 		// counter with icon Botones[1].
-		if(Vida != 0)
+		if(VidasVisibles != 0)
 		{
 			StrDestruidos = PuntuacionObjetos.ToString();
 			StrQuaks = Puntuacion.ToString();
@@ -590,7 +595,7 @@
 			GUI.Label(new Rect(ScreAncho/28.5f, ScreAlto/13, ScreAncho/15, ScreAlto/13), Botones[1]);
 		}
 		// One heart icon, Botones[0], is drawn per life; five lives use two rows.
-		if(Vida == 5)
+		if(VidasVisibles == 5)
 		{
 			GUI.Label(new Rect(ScreAncho/2, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 			GUI.Label(new Rect(ScreAncho/2.45f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
@@ -599,7 +604,7 @@
 			GUI.Label(new Rect(ScreAncho/1.8f, ScreAlto/16, ScreAncho/15, ScreAlto/13), Botones[0]);
 		}
 		
-		if(Vida == 4)
+		if(VidasVisibles == 4)
 		{
 			GUI.Label(new Rect(ScreAncho/2, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 			GUI.Label(new Rect(ScreAncho/2.45f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
@@ -607,19 +612,19 @@
 			GUI.Label(new Rect(ScreAncho/2.2f, ScreAlto/16, ScreAncho/15, ScreAlto/13), Botones[0]);
 		}
 		
-		if(Vida == 3)
+		if(VidasVisibles == 3)
 		{
 			GUI.Label(new Rect(ScreAncho/2, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 			GUI.Label(new Rect(ScreAncho/2.45f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 			GUI.Label(new Rect(ScreAncho/1.7f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 		}
-		if(Vida == 2)
+		if(VidasVisibles == 2)
 		{
 			GUI.Label(new Rect(ScreAncho/2, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 			GUI.Label(new Rect(ScreAncho/2.45f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 		}
 		
-		if(Vida == 1)
+		if(VidasVisibles == 1)
 		{
 			GUI.Label(new Rect(ScreAncho/2.45f, ScreAlto/120, ScreAncho/15, ScreAlto/13), Botones[0]);
 		}
